When a queued file cannot be fetched, for example because the server answers with an error or the connection drops, the downloader deletes the partial file and reports it at 100% like a finished one. A caller that gets Completed has no way to tell which files actually arrived. Callers should be able to ask, during or after a run, which files of that run failed.

Today each file is fetched inside a per-file try in downloadFiles. When downloadFile throws, the catch deletes whatever was written at file.Path. Execution then falls through to the `if (!m_stopping)` block, which sets file.Percentage to 100 and reports progress. The failure is absorbed completely. Take three files where the second gets a 404, so GetResponse throws. All three end at Percentage 100, TotalPercentage returns 100, and Completed is raised. The window can only say "done", and the user finds out about the missing setup file later. I want the same run to leave a record that the second file failed, while the progress numbers stay exactly as they are.

I will keep a private list of failed files and expose it as a read-only property that returns a copy. I considered putting a failed flag on DownloadFile itself, but that type lives elsewhere and this change stays within the downloader. I also considered raising a new event from the worker, but events here are marshalled through the BackgroundWorker and suppressed while stopping. A list the caller can query when StateChanged or Completed arrives fits how the window already reads TotalPercentage and CurrentFile. Turning the failure into a RunWorkerCompleted error would be worse: it would stop the remaining files and change what Completed means.

The list is written on the worker thread and may be read from the UI thread while a run is in progress, for instance from a ProgressChanged handler. So every access locks the list itself, and the getter returns ToArray() instead of the live list. A caller can then keep the array without racing the worker. The add happens first thing in the catch, before File.Exists and File.Delete. If the delete itself throws and escapes to the outer finally, the file is still recorded as failed. Start clears the list before anything else. A second run after a failed one, or after Stop, therefore names only its own failures. A run with an empty Files list leaves an empty array, not null.

Nothing else shifts. A file cut off by Stop does not throw, so it is not listed. It keeps its partial percentage and partial file as the comment says. A failure that happens before Stop is still listed, even though Completed is not raised for that run. The catch comment claims the failed file is reported at 100% with no file. That stays true, so it only gains a mention that the file is listed.

A test should queue one reachable file and one URL that makes GetResponse fail, wait for Completed, and check three things: FailedFiles holds exactly the second DownloadFile, TotalPercentage is 100, and the second file's path does not exist. A second Start with only good files should then leave FailedFiles empty.

@@ -37,9 +37,27 @@
         public bool IsPaused { get { return m_paused; } }
         // Products check their setup files relative to the current directory, so files go there...
         public string LocalDirectory { get { return Directory.GetCurrentDirectory(); } }
+        // The files of the current or last run that could not be fetched. They are reported at
+        // 100% like the others, so this is how a caller tells them apart. A copy is returned, so
+        // it may be read while the worker still runs.
+        public DownloadFile[] FailedFiles
+        {
+            get
+            {
+                lock (m_failedFiles)
+                {
+                    return m_failedFiles.ToArray();
+                }
+            }
+        }
 
         public void Start()
         {
+            // Failures of an earlier run are forgotten, so FailedFiles names only this run's files.
+            lock (m_failedFiles)
+            {
+                m_failedFiles.Clear();
+            }
             // Flags are cleared and m_resumed is signalled before the worker runs, or a run after
             // Pause or Stop would block or quit at once. m_finished is reset so that a later Stop
             // waits for this run.
@@ -118,7 +136,12 @@
                     }
                     catch (Exception)
                     {
-                        // A file that failed is reported at 100% with no file, and the next one comes...
+                        // A file that failed is reported at 100% with no file and is listed in
+                        // FailedFiles, and the next one comes...
+                        lock (m_failedFiles)
+                        {
+                            m_failedFiles.Add(file);
+                        }
                         if (File.Exists(file.Path))
                         {
                             File.Delete(file.Path);
@@ -211,6 +234,10 @@
 
         private BackgroundWorker m_worker = new BackgroundWorker();
         private List<DownloadFile> m_files = new List<DownloadFile>();
+        /// <summary>
+        /// Written by the worker and read by the caller, so it is only touched under its own lock.
+        /// </summary>
+        private List<DownloadFile> m_failedFiles = new List<DownloadFile>();
         private DownloadFile m_currentFile;
         /// <summary>
         /// Signalled means not paused, so it starts set.
